When saving the database configuration fails, the only thing recorded is the exception message. Nothing says whether the registry write, the database creation, the schema script or the version record failed. For Sql Server the failing part of the script is not recorded at all; for the compact provider it goes to a console that a windowed program normally lacks, and the stack trace is lost. We want a failed save to report the step, the provider and the failing piece of script, in the server log and in more detail locally, so that a failed setup can be diagnosed without reproducing it.

The save handler does several different jobs under one try: it writes the connection to the registry, creates the database if needed, runs or checks the schema, shows the success text and then finishes up. Whatever fails, the catch block sends the prefix "Database Configuration Error: " followed by ex.Message. That is the entire record, and the same line could come from any of those jobs.

The schema script is where this hurts most. Both script methods cut an embedded resource on GO lines and execute the pieces one after another. A message such as a syntax error or a missing object means little without knowing which piece was running, and the person reading the server log has no access to the machine where it happened.

The compact method does try to help. It keeps the running batch in scriptlog and prints it with Console.Write before rethrowing. This is a Windows Forms window, so there is normally no console for that text to appear in. The Sql Server loop has the same shape but keeps nothing. The two providers therefore differ in what they attempt, and in practice neither yields the failing SQL.

There is a second loss in the compact catch block. It rethrows with throw ex, which restarts the stack trace at that statement, so the frame that really failed is gone by the time the save handler receives the exception. That costs nothing while only the message is used, but it matters once I record the full exception. With the console output gone the catch block has no job left, so I drop it and let the exception pass through; the finally block still brings the progress bar to 100.

For the step I use a field, saveStep, which the handler sets before each job. The form already passes state between its methods through fields, and the databaseProvider value used for the saved connection is one of them, so this fits. Wrapping each failure in a new exception that names the step would also work, but it would change the exception types leaving the script methods and would need a try block around each job.

For the batch I want one place that does the tracking, because two copies of the loop are how the providers came to differ. SqlCommand and SqlCeCommand both implement System.Data.IDbCommand, so a single RunScript can take either. It keeps the same pattern, the same regex options and the same rule that blank pieces are skipped, so the same batches run in the same order. Filtering the blank pieces first also gives me a total, which makes a position such as 3 of 40 possible.

Stale state needs care. If the script completes and the version statement then fails, the last batch must not take the blame, so RunScript clears runningBatch once every batch has succeeded, and both callers move the step on to recording the installed version. If a batch fails, the field has to survive until the handler reads it, so it is not cleared in a finally. A user who corrects something and saves again starts with runningBatch set back to null just before the registry write.

Take a Sql Server script with 40 non-blank batches whose third begins with "Create Table Item (" and fails with error 102 on line 4, message "Incorrect syntax near ')'." Today the server receives "Database Configuration Error: Incorrect syntax near ')'." and nothing more. With the new lines it receives that same text followed by " | Type: SqlException | Step: run the schema script | Provider: SQLServerDatabase | Batch: 3 of 40, Create Table Item ( | Sql error: 102, line 4". That is enough to open the script at the right spot.

Now take a registry write refused with an UnauthorizedAccessException. Today only its message is sent, which might equally describe a file or a folder. The new text adds the type, the step "write the connection to the registry" and the provider. It has no batch part, because runningBatch is null, and no Sql error part, because the exception is not a SqlException.

I keep the prefix and put the exception message directly after it, so anything that searches the server log for the beginning of the line still matches. There is still exactly one AddLogToServer call in the catch block, with the same second argument, so the IsSuccessLogging check that follows keeps referring to that call. I don't know whether the server limits the length of a message. That still has to be checked, and it is why only the first line of the batch goes there, cut at 100 characters.

The complete batch and the complete exception go to System.Diagnostics.Trace instead. The namespace is already in use here for Process, a listener can be attached through the application configuration, and nothing new appears on screen. A finished script also leaves one information line with the number of batches run, which tells a completed creation apart from a run that only checked an existing database.

I deliberately leave the connection details out of what I compose. The handler has the host name, user id and password at hand, and none of them belongs in a log, so the new text uses only the provider, the step, the exception and our own embedded script. The exception message is sent today as well and stays as it is.

Another tempting detail is the native error number of SqlCeException. I avoid naming that type in the shared description method, because the method also runs for Sql Server failures. On a machine without the compact assembly, merely entering a method that mentions the type could fail to load it, and the catch block itself would then throw. SqlException comes with the framework's own data library and carries no such risk. Compact failures still report type, step and batch.

A test should pin a failing batch in the middle of a script: position, total and first line must match, and blank pieces between GO lines must not be counted. It should also cover a failure in the version statement after a complete script, where no batch may be named, and a second save after a failed one, where the old batch must not reappear. The rest of the program only constructs or opens this form, and all the new members are private, so those places compile and behave as they do now.

@@ -63,6 +63,19 @@
         /// </summary>
         bool registryExist;
         /// <summary>
+        /// Names the part of the save that is running, so that a failure can be logged together
+        /// with the place it came from.
+        /// </summary>
+        string saveStep;
+        /// <summary>
+        /// Script batch that is running or has just failed; null when no batch is involved.
+        /// </summary>
+        string runningBatch;
+        /// <summary>
+        /// Position of runningBatch in its script, for example "3 of 40".
+        /// </summary>
+        string runningBatchPosition;
+        /// <summary>
         /// Holds the database name captured when the compact handler runs, and
         /// radioButtonSqlServer_CheckedChanged puts it back.
         /// </summary>
@@ -300,10 +313,15 @@
                     };
                     // Must come before the next calls, because CreateSqlDatabaseIfNotExist and
                     // both script methods read the connection back from the registry.
+                    // A batch left over from an earlier failed save must not be logged again.
+                    runningBatch = null;
+                    saveStep = "write the connection to the registry";
                     RegistryOperations.WriteConnectionToRegistry(dbconnection);
+                    saveStep = "create the database if it is missing";
                     CreateSqlDatabaseIfNotExist();
                     progressBarCreateDatabase.Value = 30;
                     progressBarCreateDatabase.Refresh();
+                    saveStep = "open the database and check its version";
                     if (dbconnection.DatabaseProvider == RegistryOperations.DatabaseProvider.SQLServerDatabase)
                     {
                         CreateSqlServerDBFromScript();
@@ -312,6 +330,7 @@
                     {
                         CreateSqlCompactDBFromScript();
                     }
+                    saveStep = "finish the save";
                     System.Windows.Forms.MessageBox.Show(GistResource.DatabaseConnectionSuccess);
                     // On first setup, the business layer gets the new connection string and
                     // IsConnectionStringFound is set before the form closes; when a configuration
@@ -339,7 +358,9 @@
                 // the help panel opens only when the error log reached the server.
                 ShowMessage(GistResource.ErrorWhileSavingDatabaseConnection);
                 lblProgressDetail.Text = "Error";
-                RenneLia.Classes.SyncServerLog.AddLogToServer("Database Configuration Error: " + ex.Message, true);
+                // The full batch and stack trace stay in the local trace; the server gets one line.
+                TraceSaveFailure(ex);
+                RenneLia.Classes.SyncServerLog.AddLogToServer("Database Configuration Error: " + DescribeSaveFailure(ex), true);
                 if (RenneLia.Classes.SyncServerLog.IsSuccessLogging)
                 {
                     pnlHelpFailure.Visible = true;
@@ -445,7 +466,6 @@
         /// </summary>
         private void CreateSqlCompactDBFromScript()
         {
-            string scriptlog = string.Empty;
             try
             {
                 using (SqlCeConnection connection = new SqlCeConnection(RegistryOperations.GetConnectionString()))
@@ -456,21 +476,8 @@
                     object version = command.ExecuteScalar();
                     if (version == null || int.Parse(version.ToString()) == 0)
                     {
-                        // Splits the embedded script on lines holding only GO, in any case and
-                        // with surrounding whitespace; empty pieces between separators are
-                        // skipped.
-                        string regexPattern = @"^\s*GO\s*$";
-                        foreach (string batchScript in Regex.Split(RenneLia.DBResource.GistDBSqlCE, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline))
-                        {
-                            if (batchScript.Trim() != string.Empty)
-                            {
-                                // Remembers the batch that is running so that the catch block can
-                                // write it to the console before rethrowing.
-                                scriptlog = batchScript;
-                                command.CommandText = batchScript;
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        RunScript(command, RenneLia.DBResource.GistDBSqlCE);
+                        saveStep = "record the installed version";
 
                         // Clears the table before the insert, so exactly one version row remains.
                         command.CommandText = "Delete from VersionInstalled";
@@ -513,11 +520,6 @@
                     connection.Dispose();
                 }
             }
-            catch (Exception ex)
-            {
-                Console.Write(scriptlog);
-                throw ex;
-            }
             finally
             {
                 // Runs whether the script succeeded or failed, so the bar always ends at 100.
@@ -542,15 +544,8 @@
                     object version = command.ExecuteScalar();
                     if (version == null || int.Parse(version.ToString()) == 0)
                     {
-                        string regexPattern = @"^\s*GO\s*$";
-                        foreach (string batchScript in Regex.Split(RenneLia.DBResource.GistDBSqlServer, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline))
-                        {
-                            if (batchScript.Trim() != string.Empty)
-                            {
-                                command.CommandText = batchScript;
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        RunScript(command, RenneLia.DBResource.GistDBSqlServer);
+                        saveStep = "record the installed version";
                         Version v = Assembly.GetExecutingAssembly().GetName().Version;
                         string threePartVersion = string.Format("{0}{1}{2}", v.Major, v.Minor, v.Build);
                         // One statement creates the version table with its row if the script did
@@ -603,6 +598,76 @@
             RegistryOperations.SetInstalledVersion(string.Format("{0}{1}{2}", v.Major, v.Minor, v.Build));
         }
 
+        /// <summary>
+        /// Runs an embedded script batch by batch for either provider and remembers the running
+        /// batch, so that a failure can be logged with the SQL that caused it.
+        /// </summary>
+        private void RunScript(System.Data.IDbCommand command, string script)
+        {
+            // Splits the script on lines holding only GO, in any case and with surrounding
+            // whitespace; empty pieces between separators are skipped.
+            string regexPattern = @"^\s*GO\s*$";
+            string[] batches = Regex.Split(script, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Where(batch => batch.Trim() != string.Empty).ToArray();
+
+            saveStep = "run the schema script";
+            for (int i = 0; i < batches.Length; i++)
+            {
+                runningBatch = batches[i];
+                runningBatchPosition = string.Format("{0} of {1}", i + 1, batches.Length);
+                command.CommandText = runningBatch;
+                command.ExecuteNonQuery();
+            }
+            // Reached only on success; after a failure the batch stays set for the log.
+            runningBatch = null;
+            Trace.TraceInformation("Schema script finished, batches run: " + batches.Length);
+        }
+
+        /// <summary>
+        /// Builds the one-line failure text for the server log. It starts with the exception
+        /// message and leaves out host name, user id and password.
+        /// </summary>
+        private string DescribeSaveFailure(Exception ex)
+        {
+            var parts = new List<string> { ex.Message };
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                parts.Add("Inner: " + inner.Message);
+
+            parts.Add("Type: " + ex.GetType().Name);
+            parts.Add("Step: " + (saveStep ?? "unknown"));
+            parts.Add("Provider: " + databaseProvider);
+
+            if (runningBatch != null)
+            {
+                // The first line is enough to find the batch in the script.
+                string firstLine = runningBatch.Trim().Split('\r', '\n')[0];
+                if (firstLine.Length > 100)
+                    firstLine = firstLine.Substring(0, 100);
+                parts.Add(string.Format("Batch: {0}, {1}", runningBatchPosition, firstLine));
+            }
+
+            // SqlCeException is not used here, because this method also runs on machines that may
+            // not have the compact assembly.
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+                parts.Add(string.Format("Sql error: {0}, line {1}", sqlError.Number, sqlError.LineNumber));
+
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Writes the step, the whole failing batch and the exception with its stack trace to the
+        /// local trace listeners.
+        /// </summary>
+        private void TraceSaveFailure(Exception ex)
+        {
+            Trace.TraceError("Database configuration failed at step: " + (saveStep ?? "unknown"));
+            if (runningBatch != null)
+                Trace.WriteLine("Script batch " + runningBatchPosition + ":" + Environment.NewLine + runningBatch);
+            Trace.WriteLine(ex.ToString());
+            Trace.Flush();
+        }
+
         private void txtHostName_Enter(object sender, EventArgs e)
         {
             // Applies the authentication choice again when focus reaches the host name, in case
